PanelTopMenuMediator repeats the same logic in several places. The two camera-state notifications each carry their own copy of the drop-repeats, show-or-hold logic, the held state sits in a second field that always matches the last one seen, and the page order is spelled out again for the show notifications and for the sub-tab notifications. Changing a rule or a page means finding every copy. Each rule and the page order should be stated once, with less nesting in the tab change. Notification names, bodies, order, vetoing and tip behaviour must stay exactly as they are.

The mediator does two jobs, tab changes and camera tips, and in both the same knowledge is written more than once. None of the copies disagree today, so this is not a bug fix. The aim is to leave one statement of each rule while every notification and every view call stays the same.

The camera part is the clearest case. The setFaceFullMessage branch turns its bool into 0 or 1, returns if that equals lastCameraTipsIndex, records it, and then either calls View.ShowCameraTips or stores the value in cacheCameraTipsIndex. The RESET_AI_MESSAGE branch does precisely the same with the fixed value 2. Only the choice of index differs, so the rest belongs in one private method, which I call UpdateCameraTips, and each branch shrinks to picking its index.

While merging them I notice that the cache field carries no information of its own. Both fields start at -1. As long as tips are not enabled, every state that gets past the repeat check is written to lastCameraTipsIndex and then to cacheCameraTipsIndex, so the two are equal whenever a notification has been handled. After enabling, the cache is no longer written, and it is read only inside the guard that runs when isEnableShowTips is still false. So the enabling branch can read lastCameraTipsIndex directly and the second field can go.

A concrete sequence shows this. Suppose setFaceFullMessage arrives with true, then with false, and then enable_ShowCameraTips arrives. Under the present lines the first sets both fields to 0, the second sets both to 1, and enabling calls ShowCameraTips(1). Under the new lines lastCameraTipsIndex goes to 0 and then 1, and enabling calls ShowCameraTips(1) as well. If another false follows, both versions drop it, because the last state is already 1.

The empty case holds too. If enable_ShowCameraTips comes before any camera state, the present check sees -1 in the cache and shows nothing; the new check sees -1 in lastCameraTipsIndex and shows nothing. The next state, say RESET_AI_MESSAGE, differs from -1 and the flag is now true, so ShowCameraTips(2) is called at once in both versions. The comment on lastCameraTipsIndex has to grow to mention its second role, since it currently speaks only of dropping repeats.

I considered keeping both fields and merging only the branches. That would be a smaller step, but the shared method would then still contain an else arm whose only effect is to copy a value already recorded one statement earlier. A reader would have to prove to themselves that the two can never diverge, which is the kind of work this cleanup should remove.

On the tab side, OnValueChanged sends four show notifications, each comparing the index with one PageIndex member and then adding "&& b". That last part is always true, because the whole block sits inside "if (b)". The sub-tab switch repeats the same page order with the bare numbers 0 to 3. I put each set of names in a static array in PageIndex order, so a page's position is its index, and both send sites look the name up there.

For the show notifications a loop over the array keeps the present order: show_role, show_appscene, show_live, show_settings. Each body is the comparison of the loop position with the chosen index, still a bool. With index 2, the present lines send false, false, true, false, and the loop sends the same four values in the same sequence. An index past the last page would produce four false values either way.

The sub-tab lookup needs a little more care, because a switch without a default silently does nothing for a page it does not know, while an array access would throw. I therefore keep a check that pageIndex is below the array length. A negative page needs no check here, since View.toggles[pageIndex] is indexed earlier in the same branch and fails there first, as it does now. For the body "1:2", the switch reaches case 1 and sends switch_sceneTab with 2; the new lookup takes entry 1, which is switch_sceneTab, and sends it with 2.

The same branch begins with a return for the case where the split result has length 0. Split on a character separator returns at least one element, even for an empty string, where the result is a single empty part. The guard can never fire, so I drop it. An empty body then behaves as before: the part fails to parse, pageIndex becomes 0, and the first page is selected.

I also flatten OnValueChanged. Its real work sits two levels deep, inside "if (b)" and then "if (switchable)". Early returns for a deselect event and for a vetoed change say the same thing more directly. The static switchable flag is still set to true before switchable_topmenu_check is sent and read right after it, so a handler that sets it to false still cancels everything that follows. curPageIndex is still assigned last, and only when the change goes through. The scene log condition compares with PageIndex.Scene instead of 1, which is the same value.

An alternative would be one small page object holding both names, perhaps along with the toggle. That couples data the view owns to data this mediator owns and adds a type for four entries. Two parallel arrays beside the enum are enough, and their comments name the ordering they depend on. I also leave the string chain in HandleNotification as a chain; turning it into a switch would touch every branch without removing any repetition.

Nothing outside the class should need to change. The new members and the removed field are private, the static switchable flag stays public under the same name, and no notification name or body type moves. Whatever sends these notifications or listens to them probably has no way to tell the difference.

Tests worth having would pin the behaviour at the boundaries rather than the new structure. One selects each page and checks the four bools and their order; one vetoes through switchable and checks that no show notification goes out; one sends "1:2" and expects switch_sceneTab with 2. For the tips, one feeds several states before enabling and expects only the last, one enables with no state and expects no call, and one repeats a state after enabling and expects a single call across both camera notifications.

@@ -27,6 +27,25 @@
     private int curPageIndex;
 
     /// <summary>
+    /// Show notification of each page, in PageIndex order.
+    /// </summary>
+    private static readonly string[] pageNotifications = {
+        "show_role",
+        "show_appscene",
+        "show_live",
+        "show_settings"
+    };
+    /// <summary>
+    /// Notification that selects a sub-tab on each page, in PageIndex order.
+    /// </summary>
+    private static readonly string[] subTabNotifications = {
+        "switch_roleTab",
+        "switch_sceneTab",
+        "switch_liveTab",
+        "switch_settingTab"
+    };
+
+    /// <summary>
     /// Static and reset to true before each switchable_topmenu_check, so any handler of that check
     /// can set it false to cancel the tab change.
     /// </summary>
@@ -34,14 +53,10 @@
 
     private bool isEnableShowTips = false;
     /// <summary>
-    /// Last camera state seen (0 to 2), used to drop repeats; -1 means none has arrived yet.
+    /// Last camera state seen (0 to 2), used to drop repeats and shown when tips become enabled;
+    /// -1 means none has arrived yet.
     /// </summary>
     private int lastCameraTipsIndex = -1;
-    /// <summary>
-    /// Latest state received before tips were enabled; -1 means there is nothing to show once they
-    /// are.
-    /// </summary>
-    private int cacheCameraTipsIndex = -1;
     public PanelTopMenuMediator(object viewComponent) : base(NAME, viewComponent) {
         View = (ViewComponent as UnityEngine.GameObject).GetComponent<PanelTopMenuView>();
 
@@ -64,24 +79,40 @@
     /// Deselect events (b false) are ignored; the newly selected toggle's event does the work.
     /// </summary>
     private void OnValueChanged(int index, bool b) {
-        if (b) {
-            switchable = true;
-            // PureMVC delivers this synchronously, so every listener has already run when
-            // switchable is read below.
-            SendNotification("switchable_topmenu_check");
-            if (switchable)
-            {
-                // 打开场景界面log
-                if (index == 1)
-                {
-                    BI.BILog.Instance().LogEvent_SHOW_SCENE_UPLOAD_BUTTON();
-                }
-                SendNotification("show_role", index == (int)PageIndex.Role && b);
-                SendNotification("show_appscene", index == (int)PageIndex.Scene && b);
-                SendNotification("show_live", index == (int)PageIndex.Live && b);
-                SendNotification("show_settings", index == (int)PageIndex.Setting && b);
-                curPageIndex = index;
-            }
+        if (!b) {
+            return;
+        }
+        switchable = true;
+        // PureMVC delivers this synchronously, so every listener has already run when
+        // switchable is read below.
+        SendNotification("switchable_topmenu_check");
+        if (!switchable) {
+            return;
+        }
+        // 打开场景界面log
+        if (index == (int)PageIndex.Scene) {
+            BI.BILog.Instance().LogEvent_SHOW_SCENE_UPLOAD_BUTTON();
+        }
+        for (int page = 0; page < pageNotifications.Length; page++) {
+            SendNotification(pageNotifications[page], page == index);
+        }
+        curPageIndex = index;
+    }
+
+    /// <summary>
+    /// Records a new camera state and shows its tip, or only keeps it while tips are not enabled
+    /// yet. A repeated state is dropped so the same tip is not raised again for each identical
+    /// report.
+    /// </summary>
+    private void UpdateCameraTips(int tipsIndex) {
+        if (lastCameraTipsIndex == tipsIndex)
+        {
+            return;
+        }
+        lastCameraTipsIndex = tipsIndex;
+        if (isEnableShowTips)
+        {
+            View.ShowCameraTips(tipsIndex);
         }
     }
 
@@ -107,9 +138,6 @@
             // The body is "page" or "page:subtab"; for example "1:2" selects the Scene page and
             // then sends switch_sceneTab with 2, and a part that is not a number parses as 0.
             string[] themeAndIndex = (notification.Body as string).Split(':');
-            if (themeAndIndex.Length == 0) {
-                return;
-            }
             int pageIndex;
             int.TryParse(themeAndIndex[0], out pageIndex);
             View.toggles[pageIndex].isOn = true;
@@ -120,19 +148,9 @@
             if (themeAndIndex.Length > 1) {
                 int index;
                 int.TryParse(themeAndIndex[1], out index);
-                switch (pageIndex) {
-                    case 0:
-                        SendNotification("switch_roleTab", index);
-                        break;
-                    case 1:
-                        SendNotification("switch_sceneTab", index);
-                        break;
-                    case 2:
-                        SendNotification("switch_liveTab", index);
-                        break;
-                    case 3:
-                        SendNotification("switch_settingTab", index);
-                        break;
+                // A toggle beyond the known pages has no sub-tab notification.
+                if (pageIndex < subTabNotifications.Length) {
+                    SendNotification(subTabNotifications[pageIndex], index);
                 }
             }
         }
@@ -140,50 +158,22 @@
         {
             // true (face found) maps to 0 and false to 1, matching the order of PanelTopMenuView's
             // tip texts.
-            int currentIndex = (bool)notification.Body == true ? 0 : 1;
-            // A repeated state is dropped so the same tip is not raised again for each identical
-            // report.
-            if (lastCameraTipsIndex == currentIndex)
-            {
-                return;
-            }
-            lastCameraTipsIndex = currentIndex;
-            if (isEnableShowTips)
-            {
-                View.ShowCameraTips(currentIndex);
-            }
-            else
-            {
-                cacheCameraTipsIndex = currentIndex;
-            }
+            UpdateCameraTips((bool)notification.Body ? 0 : 1);
         }
         else if (notification.Name == "RESET_AI_MESSAGE")
         {
             // Index 2 is the camera-off-or-busy tip.
-            int currentIndex = 2;
-            if (lastCameraTipsIndex == currentIndex)
-            {
-                return;
-            }
-            lastCameraTipsIndex = currentIndex;
-            if (isEnableShowTips)
-            {
-                View.ShowCameraTips(currentIndex);
-            }
-            else
-            {
-                cacheCameraTipsIndex = currentIndex;
-            }
+            UpdateCameraTips(2);
         }
         else if (notification.Name == "enable_ShowCameraTips")
         {
             if (!isEnableShowTips)
             {
                 isEnableShowTips = true;
-                // Only the latest cached state is shown; earlier ones were overwritten.
-                if (cacheCameraTipsIndex >= 0)
+                // Only the latest state is shown; earlier ones were overwritten.
+                if (lastCameraTipsIndex >= 0)
                 {
-                    View.ShowCameraTips(cacheCameraTipsIndex);
+                    View.ShowCameraTips(lastCameraTipsIndex);
                 }                
             }
         }
